A data-model group detail holds several nullable ids next to the objects they point to: the owning group, the title translation and the display-message translation. It also holds a preselection flag next to a separate preselected value. The class never keeps these in step, so a detail can carry one group id while holding a different group, or claim a preselection with no value. Nothing reports such states, so they pass silently into storage or rendering. I want a way to get a readable account of these contradictions for logging, without changing any stored value.

The class is a plain entity. Its header comment says that every relation is a nullable Guid paired with an object property and that the class does not keep the two in step. The comment on PreselectedValue says the same about IsPreselected. These are admitted weaknesses, and nothing records when they occur. When a caller sets DataModelGroupId to one group's Id and DataModelGroup to another group, both values sit on the object and nobody hears about it. Whichever value a later consumer reads decides the outcome, and nothing leaves a trail.

I want diagnostics that explain the state of one detail, not a repair. Syncing the pairs in setters would change behaviour that callers rely on. Elsewhere in the program a detail is built with DataModelGroupId and DataModelGroup set separately in an initializer, and with PropertyTitleLangId set while PropertyTitleLang stays null. Tests then assert on those exact values. Auto-syncing or throwing would disturb that. A read-only method returning a list of human-readable findings leaves every property alone, and callers can log it wherever they like.

I also rule out writing to a logger from inside the entity. The file has no logging dependency, and an entity that logs on its own would log at the wrong moments and on every property set. A method named DescribeInconsistencies that returns an IReadOnlyList of strings is cheap. It needs only System.Collections.Generic as a new import, and it fits the file's own job of describing one property of a group.

The pairs worth checking are the ones whose linked type is known to expose Id: DataModelGroupId with DataModelGroup, PropertyTitleLangId with PropertyTitleLang, and DisplayMessageLangId with DisplayMessageLang. Group objects and LangTranslation objects both have Id; callers read group.Id and new LangTranslation().Id. I leave the other pairs (SubCategory, Location, LingoName, PLN, IConBuilder, RoleType) out. Their types probably derive from the same base and carry an Id, but that still has to be checked, and I would rather not guess.

Edge cases shape a small private helper, CheckLink. An id with no loaded object is normal, because the object is often simply not loaded, so that case is not reported. The test that sets only PropertyTitleLangId therefore yields no finding. If the object is present but the id is null, that is reported. If both are present and differ, that is reported too. The helper takes a separate "has linked" flag, so an absent object is never confused with an object whose Id is null. I pass the Id through the null-conditional operator as a Guid?, which works whether the base Id is Guid or Guid?. When printed, a null value shows as "(none)" instead of an empty gap.

For the preselection pair, IsPreselected set with an empty or null PreselectedValue is reported, and so is the reverse: a value present while the flag is false. PropertyDataType stays unchecked. The class explicitly treats it as free text, and judging PreselectedValue against it would require a type vocabulary that does not exist here. Every message starts with the property name, or "(unnamed property)" when PropertyName is empty, so a log of many details stays readable.

Take a detail built with NameDetail "Quantity", PropertyName "Quantity", and DataModelGroupId and DataModelGroup both from the same child group. Today nothing happens. With the new method, the result is an empty list, because the ids match and the preselection fields are both unset. Now keep DataModelGroupId on the child group but point DataModelGroup at the root group. Today the detail silently holds both. The new call returns one entry saying that DataModelGroupId is the child's Id but the linked DataModelGroup has the root's Id. Setting IsPreselected to true on the same detail adds a second entry saying that IsPreselected is set but PreselectedValue is empty.

Three comments change so they stay accurate. The header comment gains a sentence saying the class can list where the pairs disagree. The DataModelGroupId summary notes that a mismatching group object is reported. The PreselectedValue summary notes that a flag without a value, or a value without the flag, is reported. None of them loses the statement that the class does not tie the values together, which remains true. ConsentKey, ModelConsentKey, IsApproved and every other property keep their defaults and types.

A test should pin down four things. A consistent detail yields an empty list. A mismatched group yields exactly one message naming DataModelGroupId. An id with no loaded object yields nothing. IsPreselected without a value, and a value without IsPreselected, each yield one message. It should also assert that calling the method leaves DataModelGroupId, DataModelGroup and PreselectedValue unchanged.

@@ -3,9 +3,11 @@
  * preselected value and input flags. The owning group is referenced through DataModelGroupId and
  * DataModelGroup. Titles and messages are kept both as plain strings and as nullable links to
  * LangTranslation records. As in the group class, every relation is a nullable Guid paired with an
- * object property, and the class does not keep the two in step.
+ * object property, and the class does not keep the two in step. It can, however, list where such a
+ * pair (or the preselection flag and value) disagree, so the mismatch can be logged by the caller.
  */
 using System;
+using System.Collections.Generic;
 using Zennovik.Core.Domain;
 using UiManagement.Domain.Entities.Common;
 
@@ -20,6 +22,7 @@
         public int SeqNo { set; get; }
         /// <summary>
         /// Nullable, so a detail can exist with no owning group; nothing here requires one.
+        /// A DataModelGroup whose Id differs from this value is reported by DescribeInconsistencies.
         /// </summary>
         public Guid? DataModelGroupId { set; get; }
         public DataModelGroup DataModelGroup { set; get; }
@@ -43,7 +46,8 @@
         public PLN PropertyLinkingName { set; get; }
         /// <summary>
         /// PreselectedValue is a string whatever PropertyDataType says, and IsPreselected is a
-        /// separate flag that the class does not tie to it.
+        /// separate flag that the class does not tie to it. DescribeInconsistencies reports a flag
+        /// without a value, or a value without the flag.
         /// </summary>
         public string PreselectedValue { set; get; }
         public bool IsRequired { set; get; }
@@ -73,5 +77,44 @@
 
         public int ConsentKey { set; get; } = 221657;
         public int ModelConsentKey { set; get; } = 221657;
+
+        /// <summary>
+        /// Lists, in readable form, each place where this detail's own values disagree: an id and
+        /// its loaded object pointing at different records, a loaded object with no id, or a
+        /// preselection flag that does not match the preselected value. Nothing is changed; an
+        /// empty list means nothing was found.
+        /// </summary>
+        public IReadOnlyList<string> DescribeInconsistencies()
+        {
+            var issues = new List<string>();
+
+            CheckLink(issues, nameof(DataModelGroupId), DataModelGroupId, nameof(DataModelGroup),
+                DataModelGroup != null, DataModelGroup?.Id);
+            CheckLink(issues, nameof(PropertyTitleLangId), PropertyTitleLangId, nameof(PropertyTitleLang),
+                PropertyTitleLang != null, PropertyTitleLang?.Id);
+            CheckLink(issues, nameof(DisplayMessageLangId), DisplayMessageLangId, nameof(DisplayMessageLang),
+                DisplayMessageLang != null, DisplayMessageLang?.Id);
+
+            if (IsPreselected && string.IsNullOrEmpty(PreselectedValue))
+                issues.Add($"Property '{DiagnosticLabel}': IsPreselected is set but PreselectedValue is empty.");
+            if (!IsPreselected && !string.IsNullOrEmpty(PreselectedValue))
+                issues.Add($"Property '{DiagnosticLabel}': PreselectedValue is '{PreselectedValue}' but IsPreselected is not set.");
+
+            return issues;
+        }
+
+        private string DiagnosticLabel => string.IsNullOrEmpty(PropertyName) ? "(unnamed property)" : PropertyName;
+
+        private void CheckLink(List<string> issues, string idName, Guid? id, string linkName, bool hasLinked, Guid? linkedId)
+        {
+            if (!hasLinked)
+                return;
+
+            var linkedText = linkedId?.ToString() ?? "(none)";
+            if (id == null)
+                issues.Add($"Property '{DiagnosticLabel}': {idName} is empty but the linked {linkName} has Id {linkedText}.");
+            else if (id != linkedId)
+                issues.Add($"Property '{DiagnosticLabel}': {idName} is {id} but the linked {linkName} has Id {linkedText}.");
+        }
     }
 }
